When a table cell reference has both its row and its column marked IsAll, only the row is expanded. Each resulting reference still carries an "all" column, and a filter on that column is never applied. The exploder is meant to produce concrete cell references, so a rule over a whole table ends up half expanded.

Such a reference should expand to every row and column pairing, combined with every sheet when the sheet is IsAll too. Each axis's filter should be respected, and the sheet, row, column order kept. References with only one of row or column marked IsAll must expand as they do today.

The exploder collects codes for whichever parts of a reference are IsAll, builds combinations of them, and applies each combination to a clone of the original. The header comment promises concrete cell references for a row, column or sheet marked IsAll. That holds for a row alone, a column alone, a sheet alone, or a sheet together with one of the other two. It does not hold when row and column are both IsAll.

The cause is in GetCodesXorYCodes. It tests cellRef.Row.IsAll first and returns the Axis.X codes straight away, so the test on cellRef.Column.IsAll is never reached when both are set. The comment there says as much: the column stays as it is. Nothing later makes up for it, because CellExplosionInfo is built from one row-or-column code and one sheet code, and so has no place for a second axis.

The loop in ExplodeCellReference repeats the same either-or choice. It picks Axis.X when the row is IsAll and Axis.Y otherwise, then reads the filter for that one axis. So with both marked, a filter on the column is silently ignored as well as the column being left unexpanded. Fixing only the lookup would not be enough; the combination and the place where it is applied both have to know about two axes.

Take a reference with a fixed sheet, row and column both IsAll and no filters, where the cache gives rows 010 and 020 and columns 010, 020 and 030. Today the lookup returns the two row codes, the sheet list is empty, and two one-sided infos come out. The result is two references, row 010 and row 020, each with its column still IsAll, joined by one comma. With the fix there are six combinations, so six concrete references come out with five commas between them, running through the columns of row 010 before those of row 020.

Now give the same reference a row filter that rejects 020 and a column filter that rejects 030. Today the row filter leaves one reference and the column filter is never consulted. With the fix the row filter removes the three combinations for row 020 and the column filter removes 030 from the rest, leaving row 010 with columns 010 and 020. That is what somebody writing both filters would expect.

I split the lookup into GetXCodes and GetYCodes, each with its own IsAll guard, in the same shape as the existing GetZCodes. Each one passes its own axis to GetTableCodeForExplosion, so a table alias in the column filter's scope is honoured for the column lookup just as the row's is for the row lookup. For a reference with a single IsAll axis, the arguments to the cache are the same as they are now.

For the combinations I want one rule instead of a branch for each mix of present and absent kinds, since three kinds would need many more branches than two. DefaultIfEmpty on a list of reference-type elements gives a single null when the list is empty, and null already means "this part has no code" in the loop. A query over the three lists therefore covers every mix. The one case it would get wrong is all three lists being empty, where it would give one all-null combination, so I return an empty sequence for that first. Explode then still hands back the unchanged reference.

I considered calling Explode again on each result that still has an IsAll column. That looks shorter, but it would repeat the column lookup for every expanded row, return a nested sequence of parts that already contains commas, and make the final sort work in fragments. Building all the combinations before cloning keeps a single sort and a single join, which is how the class is laid out already.

The combination needs three codes, so I carry them in a small private type inside this class, with XCode, YCode and ZCode. Keeping the ZCode name means the sheet handling in the loop reads exactly as before. Widening CellExplosionInfo would be the other choice, but it lives elsewhere and other code may construct it. This class was probably its only user; whether it can be retired still has to be checked, and I leave it alone here.

Applying a code to an axis is the same work for row and column: read the filter from the original reference, test the code, resolve it against the table and sheet, and set it on the clone. I put that in one helper that answers false when the filter rejects the code. The loop calls it for Axis.X and then for Axis.Y, and skips the combination if either answers false. Reading the filter from the original matters, because the clone's code on that axis is about to be replaced.

The order of steps inside the loop stays important. The sheet goes onto the clone first, since the helper builds its TableCode from the clone's sheet code. With the sheet IsAll as well, each row and column is therefore resolved against the concrete sheet of its own combination. When the sheet is fixed, the code carried over from the original is used, as it is today.

Two edge cases keep their present outcome. If the cache has no codes for one IsAll axis but does for another part, the empty axis contributes a null and keeps its original code, just as an empty sheet list does now. If every combination fails a filter, the result is an empty sequence and not the unexpanded reference, because the emptiness check in Explode looks at combinations before any filter has run.

The cost is real but proportionate. A reference over a whole table now yields rows times columns times sheets references, and the row filter is evaluated once for each of those combinations. Filtering each list before crossing would save calls, but it would blur the difference between an axis with no codes and an axis whose codes were all rejected, and those two lead to different results. I prefer to keep that difference plain. Some tables may have row and column pairings with no real cell behind them; whether later steps tolerate such references still has to be checked.

Tests should pin the two-by-three example with its order and five separators, the same reference with two sheets giving twelve, and both filters acting together. Another should give the column filter a scope with its own table alias and assert that the column lookup receives it. Row-only, column-only, sheet-only and nothing-to-expand cases belong beside these, to show that they give what they give now. The class is registered against ICellReferenceExploder in the container, and neither that registration nor the signature of Explode needs to change.

@@ -1,9 +1,10 @@
 /*
  * Expands a table cell reference whose row, column or sheet is marked IsAll into concrete cell
  * references, with FormulaFiller.Comma parts joining them. Codes come from the cell codes cache:
- * row-or-column codes when the row or column is IsAll, sheet codes when the sheet is IsAll, and
- * their cross product when both apply. Each combination is applied to a clone of the original
- * reference. Row-or-column codes that fail that axis's filter against the document are dropped.
+ * row codes when the row is IsAll, column codes when the column is IsAll, sheet codes when the
+ * sheet is IsAll, and the cross product of all kinds that apply. Each combination is applied to a
+ * clone of the original reference. A combination is dropped when its row or column code fails that
+ * axis's filter against the document.
  * The result is sorted by sheet, row and column code, and a reference with nothing to expand is
  * returned alone.
  */
@@ -41,7 +42,7 @@
         {
             // Materialized once so the emptiness check and the explosion loop share one
             // enumeration of the cache lookups.
-            List<CellExplosionInfo> codes = GetCodesForExplosion(cellReference).ToList();
+            List<CellCodeCombination> codes = GetCodesForExplosion(cellReference).ToList();
 
             if (!codes.Any())
             {
@@ -52,40 +53,46 @@
             return ExplodeToCommaSeparatedListOfCellReferences(cellReference, codes);
         }
 
-        private IEnumerable<CellExplosionInfo> GetCodesForExplosion(ITableCellReference cellRef)
-        {
-            var codesXorYCodes = GetCodesXorYCodes(cellRef).ToList();
+        private IEnumerable<CellCodeCombination> GetCodesForExplosion(ITableCellReference cellRef)
+        {
+            var codesXList = GetXCodes(cellRef).ToList();
+            var codesYList = GetYCodes(cellRef).ToList();
             var codesZList = GetZCodes(cellRef).ToList();
 
-            // With only one kind of code each becomes a one-sided info; with both, every
-            // row-or-column code is paired with every sheet code, so 3 row codes and 2 sheet codes
-            // give 6 infos.
-            if (!codesXorYCodes.Any())
-            {
-                return codesZList.Select(z => new CellExplosionInfo(null, z));
-            }
-
-            if (!codesZList.Any())
-            {
-                return codesXorYCodes.Select(xOrY => new CellExplosionInfo(xOrY, null));
-            }
-
-            return codesXorYCodes.SelectMany(xOrY => codesZList, (xOrY, z) => new CellExplosionInfo(xOrY, z));
-        }
-
-        private IEnumerable<TableCellCodeInfo> GetCodesXorYCodes(ITableCellReference cellRef)
-        {
-            // Row is checked before column, so when both are IsAll only the Axis.X codes are
-            // fetched and the column stays as it is.
-            if (cellRef.Row.IsAll)
-            {
-                return _cellCodesCache.GetRowOrColumnCellCodesForTableCode(GetTableCodeForExplosion(cellRef, Axis.X), cellRef.Sheet, Axis.X);
-            }
-            if (cellRef.Column.IsAll)
-            {
-                return _cellCodesCache.GetRowOrColumnCellCodesForTableCode(GetTableCodeForExplosion(cellRef, Axis.Y), cellRef.Sheet, Axis.Y);
-            }
-            return Enumerable.Empty<TableCellCodeInfo>();
+            // Without this check the query below would give one combination with no codes at all.
+            if (!codesXList.Any() && !codesYList.Any() && !codesZList.Any())
+            {
+                return Enumerable.Empty<CellCodeCombination>();
+            }
+
+            // A kind without codes takes part as a single null, which leaves that part of the
+            // reference as it is. The other kinds are fully crossed, so 3 row codes, 2 column codes
+            // and 2 sheet codes give 12 combinations.
+            return from x in codesXList.DefaultIfEmpty()
+                   from y in codesYList.DefaultIfEmpty()
+                   from z in codesZList.DefaultIfEmpty()
+                   select new CellCodeCombination(x, y, z);
+        }
+
+        private IEnumerable<TableCellCodeInfo> GetXCodes(ITableCellReference cellRef)
+        {
+            // Independent of the column, so a reference with both marked IsAll gets both kinds.
+            if (!cellRef.Row.IsAll)
+            {
+                return Enumerable.Empty<TableCellCodeInfo>();
+            }
+
+            return _cellCodesCache.GetRowOrColumnCellCodesForTableCode(GetTableCodeForExplosion(cellRef, Axis.X), cellRef.Sheet, Axis.X);
+        }
+
+        private IEnumerable<TableCellCodeInfo> GetYCodes(ITableCellReference cellRef)
+        {
+            if (!cellRef.Column.IsAll)
+            {
+                return Enumerable.Empty<TableCellCodeInfo>();
+            }
+
+            return _cellCodesCache.GetRowOrColumnCellCodesForTableCode(GetTableCodeForExplosion(cellRef, Axis.Y), cellRef.Sheet, Axis.Y);
         }
 
         private string GetTableCodeForExplosion(ITableCellReference cellRef, Axis axis)
@@ -109,7 +116,7 @@
 
         private IEnumerable<IFormulaPart> ExplodeToCommaSeparatedListOfCellReferences(
             ITableCellReference cellReferenceToExplode, 
-            IEnumerable<CellExplosionInfo> codes)
+            IEnumerable<CellCodeCombination> codes)
         {
             // Sorting runs before the join, so the comma filler sits between references already in
             // sheet, row, column order.
@@ -119,11 +126,11 @@
         
         private IEnumerable<ITableCellReference> ExplodeCellReference(
             ITableCellReference cellReferenceToExplode, 
-            IEnumerable<CellExplosionInfo> codes)
+            IEnumerable<CellCodeCombination> codes)
         {
             var explodedCellReferencesForCode = new List<ITableCellReference>();
 
-            foreach (CellExplosionInfo code in codes)
+            foreach (CellCodeCombination code in codes)
             {
                 // Each combination starts from a clone of the original reference, and the setters
                 // below act on that clone.
@@ -137,32 +144,46 @@
                     explodedCellReference.Sheet = TableCellReferenceCode.Create(code.ZCode.GetCellCode(tableCode));
                 }
 
-                if (code.XorYCode != null)
+                // A code failing its axis's filter drops the whole combination, so the clone is not
+                // added even when its other codes were already set.
+                if (!TrySetAxisCode(cellReferenceToExplode, explodedCellReference, code.XCode, Axis.X)
+                    || !TrySetAxisCode(cellReferenceToExplode, explodedCellReference, code.YCode, Axis.Y))
                 {
-                    // Repeats the choice made in GetCodesXorYCodes: an IsAll row means Axis.X
-                    // codes, otherwise Axis.Y.
-                    var axis = cellReferenceToExplode.Row.IsAll ? Axis.X : Axis.Y;
-                    FormulaExpression filter = cellReferenceToExplode.GetCellCode(axis).Filter;
-
-                    // A code failing the filter drops the whole combination, so the clone is not
-                    // added even when its sheet code was already set.
-                    if (!IsFilterSatisfied(code.XorYCode, axis, filter, _document))
-                    {
-                        continue;
-                    }
-
-                    // Without a sheet code in this combination, the sheet code carried over from
-                    // the original reference is used.
-                    var tableCode = new TableCode(cellReferenceToExplode.TableAlias, explodedCellReference.Sheet.Code);
-                    var cellCode = TableCellReferenceCode.Create(code.XorYCode.GetCellCode(tableCode));
-
-                    explodedCellReference.SetCellCode(cellCode, axis);
+                    continue;
                 }
 
                 explodedCellReferencesForCode.Add(explodedCellReference);
             }
 
             return explodedCellReferencesForCode;
+        }
+
+        private bool TrySetAxisCode(
+            ITableCellReference cellReferenceToExplode,
+            ITableCellReference explodedCellReference,
+            TableCellCodeInfo code,
+            Axis axis)
+        {
+            // Nothing to expand on this axis, so the clone keeps the code of the original.
+            if (code == null)
+            {
+                return true;
+            }
+
+            FormulaExpression filter = cellReferenceToExplode.GetCellCode(axis).Filter;
+
+            if (!IsFilterSatisfied(code, axis, filter, _document))
+            {
+                return false;
+            }
+
+            // Without a sheet code in this combination, the sheet code carried over from the
+            // original reference is used.
+            var tableCode = new TableCode(cellReferenceToExplode.TableAlias, explodedCellReference.Sheet.Code);
+            var cellCode = TableCellReferenceCode.Create(code.GetCellCode(tableCode));
+
+            explodedCellReference.SetCellCode(cellCode, axis);
+            return true;
         }
 
         private bool IsFilterSatisfied(TableCellCodeInfo code, Axis axis, FormulaExpression filter, IRatDocument document)
@@ -180,5 +201,20 @@
                 .ThenBy(c => c.Row.Code)
                 .ThenBy(c => c.Column.Code);
         }
+
+        // One code per part of the reference; null means that part is not expanded.
+        private sealed class CellCodeCombination
+        {
+            public CellCodeCombination(TableCellCodeInfo xCode, TableCellCodeInfo yCode, TableCellCodeInfo zCode)
+            {
+                XCode = xCode;
+                YCode = yCode;
+                ZCode = zCode;
+            }
+
+            public TableCellCodeInfo XCode { get; }
+            public TableCellCodeInfo YCode { get; }
+            public TableCellCodeInfo ZCode { get; }
+        }
     }
 }
